The sheet of tasks for an area says only how many tasks of each stage are finished. Tasks in progress or blocked show up only by reading every table row, and there is no summary over the whole area at the top. The sheet should give a short overall count and one line per stage near the top, and mention in-progress and blocked tasks wherever it counts. It must still read back as before.

Today `Schreibe` writes the title and the "Erzeugt aus dem Leitstand …" line. Then, for each stage in the order the tasks are grouped after sorting by `Reihenfolge`, it writes a "Plan … im Einzelnen" heading, a line such as "2 von 5 fertig." and the table. The only state the sheet ever counts is `fertig`, computed per stage with `etappe.Count(a => a.Stand is AufgabenStand.Fertig)`. A blocked task is the thing a reader of this sheet most needs to notice, yet it only appears as the word "blockiert" in some row further down. Nothing sums up the area as a whole either, so you have to scroll through every stage to see where things stand.

I want one counting rule used in three places: the overall line, the per-stage list at the top, and the line under each stage heading. So I put the counting into a private helper, `Zaehlung`. It gives "x von y fertig" and then, only when the number is non-zero, ", n in Arbeit" and ", n blockiert", closed with a period. Leaving out zero counts keeps the count line of a stage with no in-progress or blocked tasks exactly as it reads today ("2 von 5 fertig."). For the state words I use `Wort`, so the summary says "in Arbeit" and "blockiert" the same way the table column does.

I considered an overview table with columns per state. I drop it because the reader picks up tables by their column names. I would rather not put a second kind of table into a sheet that has to read back. So the overview is a plain paragraph "Insgesamt …" followed by a bullet list "- Plan X: …". It is probably ignored by `RoadmapLeser`, which seems to look for "## Plan … im Einzelnen" headings and tables with "Aufgabe"/"Stand" columns. That still has to be checked against the reader, but a bullet line starting with "Plan" is not a level-two heading.

The grouping now has to be walked twice, once for the overview and once for the stage sections. So I materialise it once with `ToList()` before both loops, keeping the same `OrderBy(...).GroupBy(...)` and therefore the same stage order. An `IGrouping` is not a collection, so the helper turns its input into a list unless it is already a read-only collection, such as the `IReadOnlyList` passed in for the overall count. When there are no tasks at all, I write no overview, so an empty area still gives just the two header lines. The class summary mentions only "die Zahl der fertigen Aufgaben", so I update it to describe the overview and the fuller count.

Take one stage "1" with three tasks: one finished, one blocked, one open. Today the sheet says "1 von 3 fertig." under the heading. Afterwards that line reads "1 von 3 fertig, 1 blockiert.". Right after the header the sheet gains "Insgesamt 1 von 3 fertig, 1 blockiert." and "- Plan 1: 1 von 3 fertig, 1 blockiert.". With two stages, each fully finished with two tasks, the stage lines stay "2 von 2 fertig.". The overview says "Insgesamt 4 von 4 fertig." followed by one list line per stage.

A test should round-trip a sheet that has finished, in-progress and blocked tasks in several stages through `RoadmapLeser.Lies`. It should assert that the same tasks come back with the same stage and state, so the overview list does not add tasks or shift stage assignment. A second test should pin the exact count lines, including that zero counts are left out and that an empty list produces no "Insgesamt" line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Schreibt das Blatt der Aufgaben eines Bereichs aus dem, was der Leitstand zu ihm hat: je Etappe eine
-/// Überschrift „Plan … im Einzelnen“, die Zahl der fertigen Aufgaben und eine Tabelle mit Aufgabe, Inhalt und Stand.
+/// Überschrift „Plan … im Einzelnen“, die Zahl der fertigen, in Arbeit stehenden und blockierten Aufgaben und eine
+/// Tabelle mit Aufgabe, Inhalt und Stand. Davor steht eine Übersicht über den ganzen Bereich und jede Etappe.
 /// </summary>
 public static class RoadmapSchreiber
 {
@@ -18,14 +19,23 @@
         text.Append("# ").Append(bereich).Append(" – Stand der Aufgaben im Leitstand\n\n");
         text.Append("Erzeugt aus dem Leitstand am ").Append(stand.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)).Append(" UTC. Nicht von Hand ändern; die Erzählung und die Pläne stehen in `roadmap.md`.\n");
 
+        var etappen = aufgaben.OrderBy(a => a.Reihenfolge).GroupBy(a => a.Etappe).ToList();
+
+        // Die Übersicht ist eine Liste und keine Tabelle, damit RoadmapLeser sie nicht für Aufgaben hält.
+        if (etappen.Count > 0)
+        {
+            text.Append("\nInsgesamt ").Append(Zaehlung(aufgaben)).Append("\n\n");
+            foreach (var etappe in etappen)
+                text.Append("- Plan ").Append(etappe.Key).Append(": ").Append(Zaehlung(etappe)).Append('\n');
+        }
+
         // Die Überschrift ist die, die RoadmapLeser als Plan einer Etappe erkennt.
-        foreach (var etappe in aufgaben.OrderBy(a => a.Reihenfolge).GroupBy(a => a.Etappe))
+        foreach (var etappe in etappen)
         {
-            var fertig = etappe.Count(a => a.Stand is AufgabenStand.Fertig);
             // This heading matches the reader's plan pattern, so reading the written sheet back
             // assigns the same stage.
             text.Append("\n## Plan ").Append(etappe.Key).Append(" im Einzelnen\n\n");
-            text.Append(fertig).Append(" von ").Append(etappe.Count()).Append(" fertig.\n\n");
+            text.Append(Zaehlung(etappe)).Append("\n\n");
             // The column names "Aufgabe" and "Stand" are among the reader's id and status names,
             // which lets the table be read back.
             text.Append("| Aufgabe | Inhalt | Stand |\n|---|---|---|\n");
@@ -34,6 +44,23 @@
                     .Append(" | ").Append(Wort(aufgabe.Stand)).Append(" |\n");
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Wie viele der Aufgaben fertig sind, dahinter, sofern es welche gibt, wie viele in Arbeit und wie viele blockiert sind.
+    /// </summary>
+    private static string Zaehlung(IEnumerable<Aufgabe> aufgaben)
+    {
+        var liste = aufgaben as IReadOnlyCollection<Aufgabe> ?? aufgaben.ToList();
+        var zeile = new StringBuilder();
+        zeile.Append(liste.Count(a => a.Stand is AufgabenStand.Fertig)).Append(" von ").Append(liste.Count).Append(" fertig");
+        var inArbeit = liste.Count(a => a.Stand is AufgabenStand.InArbeit);
+        if (inArbeit > 0)
+            zeile.Append(", ").Append(inArbeit).Append(' ').Append(Wort(AufgabenStand.InArbeit));
+        var blockiert = liste.Count(a => a.Stand is AufgabenStand.Blockiert);
+        if (blockiert > 0)
+            zeile.Append(", ").Append(blockiert).Append(' ').Append(Wort(AufgabenStand.Blockiert));
+        return zeile.Append('.').ToString();
     }
 
     /// <summary>Wie ein <see cref="AufgabenStand"/> in der Tabelle steht.</summary>
